In the event log screen, typing a search term or picking a different level does nothing until the load command runs again. That reload also reads the log from the service a second time just to filter entries already shown. Filtering should happen as soon as the search text or level changes, using the entries from the last load and without another read. There should also be one command that resets both filters to their defaults. Changing the selected log should still trigger a full reload, as it does today.

Today `LoadLogs` does everything in one pass. It bumps `_loadVersion`, clears `EventLogs`, awaits `GetEventLogsAsync(SelectedLogName, 500)`, and checks that no newer load started in the meantime. Then it narrows the result by `SearchText` (a case-insensitive substring match on `Message` or `Source`) and by `SelectedLevel` (a case-insensitive whole-value match on `Level`, skipped for "All"), and adds what is left to `EventLogs`. Only `OnSelectedLogNameChanged` reacts to a property change. `SearchText` and `SelectedLevel` are plain generated properties with no change hooks, so the header comment is accurate: they take effect only on the next load command.

The cause is that the unfiltered result is a local in `LoadLogs` and is gone once the method returns. Once it is gone, the only way to show a different slice is to fetch again. From the user's side, each filter change means pressing the load button and waiting on a fresh read of up to 500 entries. The read can also return different entries than the ones just filtered, because the log keeps growing.

I want the view model to keep the unfiltered entries from the latest finished load in a private `_loadedLogs` list. The filtering moves out of `LoadLogs` into a private `ApplyFilters` that rebuilds `EventLogs` from that list. `LoadLogs` then stores a copy of the service result (`logs.ToList()`) and calls `ApplyFilters`. New `OnSearchTextChanged` and `OnSelectedLevelChanged` partial hooks call it too. The toolkit already generates these partial declarations for the two properties, so implementing them needs nothing else.

Here is a concrete case. Say the last load returned three entries: A with source "Disk" and level "Error", B with source "Kernel-Power" and level "Warning", and C with source "Disk" and level "Information", with `SelectedLevel` at "All". If the user types "disk" into the search box, the current code leaves A, B and C on screen until the load command runs. That command then reads the log again before showing A and C. With the new hooks, A and C appear as soon as `SearchText` changes, and the service is not called. If the user then picks "Error", the list drops to A alone, again with no fetch. Clearing the search box while "Error" stays selected gives A again. Setting level back to "All" gives A, B and C. All of this is the same result the old load path would have produced for the same settings and the same fetched data.

I considered calling `LoadLogs` from the two new hooks, the same way `OnSelectedLogNameChanged` does. That would make filters live, but it would keep the needless reads. Each keystroke in the search box would also start a new load, and `_loadVersion` would discard all but the last one. The list would flash empty on every character, because `LoadLogs` clears `EventLogs` before awaiting. Filtering an in-memory list avoids all of that and keeps the log-name path as the only trigger for a fetch.

The filter logic stays the same as before, moved into `ApplyFilters`, including the existing comment on the level match. It starts from `_loadedLogs` as an `IEnumerable<EventLogEntry>`, applies the same two `Where` conditions, and materialises the result with `ToList` before touching `EventLogs`. If a predicate throws, for instance on an entry with a null `Message`, the bound collection is left as it was instead of half-rebuilt. When `ApplyFilters` runs from inside `LoadLogs`, it sits inside the existing try block, so such a failure still ends up in `ErrorMessage` as it does now. From the two hooks it would surface through the setter instead. The model probably never carries null text in those fields, so I keep the predicates exactly as they are rather than inventing new null handling.

Load interaction needs care. At the start of `LoadLogs`, next to `EventLogs.Clear()`, `_loadedLogs` is reset to an empty list. Without that, a filter change during an in-flight or failed load would bring the previous log's entries back onto the screen. That would contradict the existing comment that a failed load leaves the list empty, so that comment gets extended to cover filter changes as well. While a load is pending, a filter change simply rebuilds an empty list from an empty list.

The stale-load guard also needs checking. An older load that finishes after a newer one started still returns at `load != _loadVersion` before it touches `_loadedLogs`, so it cannot overwrite the newer data. When the newer load finishes, it stores its own result and filters with whatever `SearchText` and `SelectedLevel` hold at that moment. That matches the current behaviour of reading the filters after the await.

The reset command is `ClearFilters`, exposed as the generated `ClearFiltersCommand`. It sets `SearchText` to an empty string and `SelectedLevel` to "All". Each setter fires its hook, so the list is rebuilt twice. With at most 500 loaded entries that is cheap. A suppression flag or writing the backing fields directly would add state for no visible benefit, and the toolkit discourages writing the generated fields directly. If both values already hold their defaults, the generated setters see no change and neither hook runs. A short comment on the command records why the double pass is acceptable.

Callers are unaffected in what they rely on. The view model is registered as a singleton and handed to the main window through its constructor, and the test builds it with a service stub. The constructor, `LoadLogsCommand`, all public properties and both option collections keep their names and defaults. A test that sets `SearchText` or `SelectedLevel` and then runs the load command still gets the same filtered list. The only observable difference is that the list now also changes when a filter property changes between loads, which is exactly what the task asks for. The header comment at the top of the file states the old "only on the next load command" rule, so it gets rewritten to describe the kept entries and the live re-filtering.

Tests should pin down that after a load, setting `SearchText` changes `EventLogs` without a second call to the service stub. They should check that setting `SelectedLevel` narrows the list the same way, and that `ClearFiltersCommand` restores the full loaded set. They should also check that after a load that throws, changing a filter still leaves `EventLogs` empty. A check that an older load finishing late does not replace the entries that later filter changes work on would cover the version guard together with the new list.

`EventLogs` keeps its identity throughout, because `ApplyFilters` clears and refills it rather than replacing it. Any binding or test holding the collection reference keeps seeing the current entries, as it does today.

@@ -1,8 +1,8 @@
 /*
- * Loads up to 500 entries from the selected log through the injected service, then filters them in
- * memory by search text and level before filling the bound collection. Changing the log name
- * reloads through the generated change hook, while search text and level apply only on the next
- * load command.
+ * Loads up to 500 entries from the selected log through the injected service and keeps them in
+ * memory, then filters them by search text and level before filling the bound collection.
+ * Changing the log name reloads through the generated change hook, while changing the search
+ * text or level re-filters the entries already loaded without asking the service again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +20,11 @@
     /// list, the error and the busy flag to that later load.
     /// </summary>
     private int _loadVersion;
+    /// <summary>
+    /// Entries from the latest load that finished, before any filter; search text and level
+    /// changes are applied to these instead of fetching the log again.
+    /// </summary>
+    private List<EventLogEntry> _loadedLogs = new();
 
     [ObservableProperty]
     private ObservableCollection<EventLogEntry> eventLogs = new();
@@ -66,6 +71,16 @@
         _ = LoadLogs();
     }
 
+    partial void OnSearchTextChanged(string value)
+    {
+        ApplyFilters();
+    }
+
+    partial void OnSelectedLevelChanged(string value)
+    {
+        ApplyFilters();
+    }
+
     [RelayCommand]
     private async Task LoadLogs()
     {
@@ -73,8 +88,9 @@
         IsLoading = true;
         ErrorMessage = string.Empty;
         // Clearing before the fetch means a failed load leaves the list empty instead of keeping
-        // the previous log.
+        // the previous log, and leaves nothing for a later filter change to bring back.
         EventLogs.Clear();
+        _loadedLogs = new List<EventLogEntry>();
 
         try
         {
@@ -85,23 +101,8 @@
                 return;
             }
 
-            if (!string.IsNullOrWhiteSpace(SearchText))
-            {
-                logs = logs.Where(l => 
-                    l.Message.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-                    l.Source.Contains(SearchText, StringComparison.OrdinalIgnoreCase)).ToList();
-            }
-
-            if (SelectedLevel != "All")
-            {
-                // Whole-value match ignoring case, so "warning" matches "Warning".
-                logs = logs.Where(l => l.Level.Equals(SelectedLevel, StringComparison.OrdinalIgnoreCase)).ToList();
-            }
-
-            foreach (var log in logs)
-            {
-                EventLogs.Add(log);
-            }
+            _loadedLogs = logs.ToList();
+            ApplyFilters();
         }
         catch (Exception ex)
         {
@@ -119,4 +120,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rebuilds the bound list from the last loaded entries using the current search text and
+    /// level, so filter changes show at once without another read of the log.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        IEnumerable<EventLogEntry> filtered = _loadedLogs;
+
+        if (!string.IsNullOrWhiteSpace(SearchText))
+        {
+            var search = SearchText;
+            filtered = filtered.Where(l =>
+                l.Message.Contains(search, StringComparison.OrdinalIgnoreCase) ||
+                l.Source.Contains(search, StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (SelectedLevel != "All")
+        {
+            // Whole-value match ignoring case, so "warning" matches "Warning".
+            var level = SelectedLevel;
+            filtered = filtered.Where(l => l.Level.Equals(level, StringComparison.OrdinalIgnoreCase));
+        }
+
+        var matches = filtered.ToList();
+        EventLogs.Clear();
+        foreach (var log in matches)
+        {
+            EventLogs.Add(log);
+        }
+    }
+
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        // Each setter re-filters on its own; with at most 500 entries the second pass is cheap.
+        SearchText = string.Empty;
+        SelectedLevel = "All";
+    }
 }
